The managed LoadCursor, LoadIcon and LoadImage overloads only accept the resource name as a string. Many resources are named by integer id instead, including every predefined system cursor and icon, such as the standard arrow at 32512. The native functions take such an id in place of the name pointer, but the string overloads always pin real text, so they can never produce one. Callers have to fall back to the raw pointer overloads and handle the SafeHandle module reference themselves. Those three loaders should also accept a numeric resource id directly. Handle ownership should stay the same as today.

All three loaders follow the same pattern today. LoadCursor, LoadIcon and LoadImage each take a SafeHandle for the module and a string for the resource name. They pin the string with fixed and take a DangerousAddRef on the module, releasing it in finally. They then call the raw overload with the pinned char pointer cast to PCWSTR and wrap the returned handle. LoadCursor wraps with ownsHandle false. LoadIcon and LoadImage wrap with ownsHandle true.

The gap is in how the name reaches the native side. The native loaders use the value of the name pointer itself. If that value is below 0x10000, it is an integer resource id, which is what MAKEINTRESOURCE produces. Otherwise it is the address of a null-terminated name. A pinned non-null .NET string is always a real heap address, so these overloads can only ever send a named lookup or a null name. Predefined cursors and icons exist only as ids. Many application resources compiled from .rc files are numbered rather than named as well. So an id can only be loaded through the raw overload, where the caller has to turn a SafeHandle into an HINSTANCE by hand and take on the AddRef and release bookkeeping this file exists to hide.

Take the arrow cursor, id 32512. The only managed choice today is a string such as "32512". The name argument then becomes the address of that pinned text, and the native call looks for a resource named by those characters, which is not the arrow. With the new overload, LoadCursor(null, 32512) passes a zero HINSTANCE and a name pointer whose value is 0x7F00, the same thing MAKEINTRESOURCE(32512) gives in native code. The system arrow comes back wrapped as an unowned DestroyCursorSafeHandle.

I am adding a second overload of each loader that takes the id as a ushort in the name position, and keeping the existing names so they sit next to the string versions. I use ushort because that is exactly the range the native side reads as an id. A value that did not fit would become a pointer-sized number above 0xFFFF, which the loader would dereference as a string address. With ushort, a constant like 32512 converts implicitly, an out-of-range constant fails to compile, and an int variable needs an explicit cast at the call site. That puts any narrowing in the caller's view instead of hiding it here.

The conversion itself is a cast chain: ushort to char* to PCWSTR. The explicit cast from an integral type to a pointer is legal in an unsafe method, and the file already converts char* to PCWSTR in every string overload. Nothing is pinned, because the value is not an address. So these overloads drop the fixed block and keep only the try/finally around the module reference. The null-module branch stays the same as in the string versions. A null SafeHandle becomes a zero HINSTANCE, and for ids that is how the system cursors and icons are selected.

I considered adding one small helper that mimics MAKEINTRESOURCE. With only three call sites, each a single inline cast with a comment, a helper would add a name and save almost nothing.

I also considered a different design: detect digits in the string, or a leading '#', and convert the string internally. I rejected it. It would change the meaning of strings callers pass today, and a resource can legitimately be named with such text. Separate overloads keep every existing call doing exactly what it does now.

Ownership follows the string overloads on purpose. The id LoadCursor wraps with false, and the id LoadIcon and LoadImage wrap with true. One could argue that shared system icons should not be owned. That argument applies to the string LoadIcon just as much, and changing it is a separate decision with effects on callers. Keeping the two forms of each loader identical in ownership means choosing the id form never changes disposal behaviour. The existing LoadCursor comment that contrasts its ownership with LoadIcon below stays true.

Overload resolution needs a check. Each new overload carries OverloadResolutionPriority(1), like its string sibling, so both beat the raw HINSTANCE and PCWSTR overload only where they apply. A string argument has no conversion to ushort, and a ushort or an in-range int constant has no conversion to string, so existing calls keep binding to the string overloads. A null literal still converts only to string, so LoadCursor(x, null) is not ambiguous. A char argument would now bind to the ushort form, but the string overloads never accepted a char anyway.

LoadImage needs one extra note. With a null module and without LR_LOADFROMFILE, the id selects an OEM image, and the fuLoad flags pass through untouched, so nothing about that choice moves into this layer. The type, cx and cy arguments pass through as in the string overload, and the result is still a SafeFileHandle marked as owned, matching its sibling. I also extend the file header so it mentions that resource names can arrive as integer ids in the pointer argument.

For edge cases, id 0 becomes a null name pointer, which the native side treats as a failed lookup. The overload passes it through and wraps whatever comes back, usually zero, just as a failed named lookup does today. An AddRef that throws on a closed handle leaves the flag false, so finally releases nothing, which is the same guarantee the other methods rely on. Because nothing is pinned, no exception path involves a fixed block.

Tests should check three things. LoadCursor(null, 32512) returns a non-invalid, unowned handle equal to what the raw overload returns for the same id. LoadIcon(null, 32512), the application icon, returns a non-zero owned handle. Passing a SafeHandle module increments and then restores its reference count around the call. A further test should confirm that calls with string arguments, including a null name, still bind to the string overloads, so existing callers keep exactly their current behaviour.

@@ -2,7 +2,9 @@
  * Adds convenience overloads to the partial PInvoke class for user32 message box, cursor, caret,
  * icon, image, hook, menu, window lookup and dialog calls. Each one turns managed arguments into
  * the raw forms the same-named pointer overloads expect, then forwards to them. Strings and spans
- * are pinned with fixed for the length of the native call. Ref, in and out structs are pinned by
+ * are pinned with fixed for the length of the native call. Resource names may also be given as
+ * integer ids, which travel in the name pointer itself, as MAKEINTRESOURCE does, and need no
+ * pinning. Ref, in and out structs are pinned by
  * address, and SafeHandle arguments are held with DangerousAddRef and released in a finally block.
  * Native handles that come back are wrapped in SafeHandle types, each with its own ownership flag.
  * The methods share no state and need no call order.
@@ -456,6 +458,42 @@
         }
     }
 
+    /// <summary>
+    /// Loads a cursor named by an integer resource id instead of a string. The id is carried as
+    /// the value of the name pointer, as MAKEINTRESOURCE does, so nothing is pinned. With a null
+    /// module the id selects a predefined system cursor, such as 32512 for the standard arrow.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
+    [global::System.Runtime.Versioning.SupportedOSPlatform("windows5.0")]
+    internal static unsafe Windows.Win32.UI.WindowsAndMessaging.DestroyCursorSafeHandle LoadCursor(global::System.Runtime.InteropServices.SafeHandle hInstance, ushort lpCursorName)
+    {
+        bool hInstance_addref = false;
+        try
+        {
+            HINSTANCE __hInstance_local;
+            if (hInstance is object)
+            {
+                hInstance.DangerousAddRef(ref hInstance_addref);
+                __hInstance_local = (HINSTANCE)hInstance.DangerousGetHandle();
+            }
+            else
+            {
+                __hInstance_local = (HINSTANCE)(global::System.IntPtr)0;
+            }
+
+            // Ownership matches the string overload: the loaded cursor is not owned.
+            var __result = new Windows.Win32.UI.WindowsAndMessaging.DestroyCursorSafeHandle((nint)LoadCursor(__hInstance_local, (PCWSTR)(char*)lpCursorName), false);
+            return __result;
+        }
+        finally
+        {
+            if (hInstance_addref)
+            {
+                hInstance.DangerousRelease();
+            }
+        }
+    }
+
     [OverloadResolutionPriority(1)]
     [global::System.Runtime.Versioning.SupportedOSPlatform("windows5.0")]
     internal static unsafe Windows.Win32.UI.WindowsAndMessaging.DestroyCursorSafeHandle LoadCursorFromFile(string lpFileName)
@@ -559,6 +597,41 @@
                 var __result = new Windows.Win32.UI.WindowsAndMessaging.DestroyIconSafeHandle((nint)LoadIcon(__hInstance_local, (PCWSTR)lpIconNameLocal), true);
                 return __result;
             }
+        }
+        finally
+        {
+            if (hInstance_addref)
+            {
+                hInstance.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads an icon named by an integer resource id, passed in the name pointer the same way as
+    /// the id overload of LoadCursor. With a null module the id selects a predefined system icon.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
+    [global::System.Runtime.Versioning.SupportedOSPlatform("windows5.0")]
+    internal static unsafe Windows.Win32.UI.WindowsAndMessaging.DestroyIconSafeHandle LoadIcon(global::System.Runtime.InteropServices.SafeHandle hInstance, ushort lpIconName)
+    {
+        bool hInstance_addref = false;
+        try
+        {
+            HINSTANCE __hInstance_local;
+            if (hInstance is object)
+            {
+                hInstance.DangerousAddRef(ref hInstance_addref);
+                __hInstance_local = (HINSTANCE)hInstance.DangerousGetHandle();
+            }
+            else
+            {
+                __hInstance_local = (HINSTANCE)(global::System.IntPtr)0;
+            }
+
+            // Ownership matches the string overload: the loaded icon is owned.
+            var __result = new Windows.Win32.UI.WindowsAndMessaging.DestroyIconSafeHandle((nint)LoadIcon(__hInstance_local, (PCWSTR)(char*)lpIconName), true);
+            return __result;
         }
         finally
         {
@@ -720,6 +793,47 @@
                 var __result = new Microsoft.Win32.SafeHandles.SafeFileHandle((nint)LoadImage(__hInst_local, (PCWSTR)nameLocal, type, cx, cy, fuLoad), true);
                 return __result;
             }
+        }
+        finally
+        {
+            if (hInst_addref)
+            {
+                hInst.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads an image named by an integer resource id. With a null module and without
+    /// LR_LOADFROMFILE the id selects an OEM image; fuLoad is passed through unchanged.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
+    [global::System.Runtime.Versioning.SupportedOSPlatform("windows5.0")]
+    internal static unsafe Microsoft.Win32.SafeHandles.SafeFileHandle LoadImage(
+        global::System.Runtime.InteropServices.SafeHandle hInst,
+        ushort name,
+        Windows.Win32.UI.WindowsAndMessaging.GDI_IMAGE_TYPE type,
+        int cx,
+        int cy,
+        Windows.Win32.UI.WindowsAndMessaging.IMAGE_FLAGS fuLoad)
+    {
+        bool hInst_addref = false;
+        try
+        {
+            HINSTANCE __hInst_local;
+            if (hInst is object)
+            {
+                hInst.DangerousAddRef(ref hInst_addref);
+                __hInst_local = (HINSTANCE)hInst.DangerousGetHandle();
+            }
+            else
+            {
+                __hInst_local = (HINSTANCE)(global::System.IntPtr)0;
+            }
+
+            // Ownership matches the string overload: the image is wrapped as owned.
+            var __result = new Microsoft.Win32.SafeHandles.SafeFileHandle((nint)LoadImage(__hInst_local, (PCWSTR)(char*)name, type, cx, cy, fuLoad), true);
+            return __result;
         }
         finally
         {
